The SMTP account validator accepts any non-blank text as the server. A host such as "mail.example.com:2525" or "smtp://mail.example.com" passes, although it is neither a server name nor an IP, and the mistake only surfaces when mail is sent. Such hosts should be reported as an error against Host, alongside any other errors. Plain names and IP addresses must keep passing, including with stray surrounding spaces.

The validator exists so that a bad account is caught before anyone attempts to send with it. In the else branch where the port range is checked, the first thing examined is account.Port; the text of the host gets no look there at all. Someone who types the port into the host field, or pastes a URL, therefore gets through this point without complaint. A send would then probably fail on name resolution, which is a much less helpful place to learn about a typing mistake.

I want the check at the top of that branch, as its own if ahead of the port range test rather than as another arm of the surrounding chain. A separate arm would swallow the port check for a malformed host, and the comment near the end of the method says that errors accumulate so every failing field is reported. With an independent if, a bad host and a bad port both come back, host first. A blank host is probably dealt with earlier in the chain, but that is worth confirming, since the new helper calls Trim on the value it gets.

For the test itself I prefer System.Uri.CheckHostName over searching for colons and slashes. A ban on colons looks tempting but would reject a legitimate IPv6 address such as "::1", and a regular expression for host names is easy to get wrong. CheckHostName already recognises DNS names, IPv4 and IPv6, and returns UriHostNameType.Unknown for anything else. It looks only at the form and does no lookup, so validation stays offline and a well-formed but nonexistent server still passes. I trim first, because stray surrounding spaces are accepted at this point today and rejecting them is not the aim.

Take Host "mail.example.com:2525" with Port 25. At present the branch compares 25 with 1 and 65535, finds it in range and adds nothing for either field. With the new check CheckHostName gives Unknown, so one result is added against "Host", and the port still adds nothing. With the same host and Port 0, today only the port error is added; afterwards there are two, for "Host" and then "Port". A host of " mail.example.com " with Port 25 is trimmed, recognised as a DNS name and adds nothing, just as now.

The helper can be private and static, since it needs no state and is merely a detail of this rule. DefaultModule registers SmtpAccountValidator as the ISmtpAccountValidator, and that keeps working because neither the constructor nor any public signature changes. What callers will notice is the additional error for hosts that pass today. Tests should pin down a host with a port, one with a scheme and one with an inner space as failures against Host, a plain name, "127.0.0.1", "::1" and a padded name as accepted, and the combined case with its two errors in order.

@@ -78,6 +78,15 @@
             }
             else
             {
+                // A port or scheme typed into the host is a common slip, and it can't be connected
+                // to. The port is still checked below so both mistakes are reported together.
+                if (!IsBareHost(account.Host))
+                {
+                    result.Add(new ValidationResult(
+                        "SMTP server must be a plain name or IP, without a scheme, port or path.",
+                        new[] { "Host" }));
+                }
+
                 // Port 0 and anything above 65535 are rejected. The 25 and 465 in the message are
                 // hints, not enforced.
                 if (account.Port < 1 || account.Port > 65535)
@@ -115,5 +124,22 @@
             // reported. An empty list means the account is valid.
             return result;
         }
+
+        /// <summary>
+        /// Checks that a host is just a server name or IP address, with nothing attached to it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only the form is checked. The name isn't looked up, so an unknown server still passes.
+        /// </para>
+        /// </remarks>
+        /// <param name="host">The host to check. Surrounding spaces are ignored.</param>
+        /// <returns>
+        /// <c>true</c> for a DNS name, IPv4 or IPv6 address; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsBareHost(string host)
+        {
+            return System.Uri.CheckHostName(host.Trim()) != System.UriHostNameType.Unknown;
+        }
     }
 }
